A message's attachment link can be looked up and created but never removed. A message's attachment cannot be detached without touching the database by hand. Also, after a successful insert the object still reports itself as empty. We need a way to drop a single link and have IsEmpty reflect the stored state.

The class maps one row of TMVSASSMSGARQ, keyed by the pair CDMSG/CDFILE. The two-argument constructor runs Load and sets `_isempty` to whether the pair was not found. `Incluir` saves the file, inserts the link row and returns whether `Execute` affected at least one row. Nothing deletes that row. A message whose attachment list is edited, probably in the message inclusion form, therefore has no way to detach one file. `IsEmpty` is also left stale by `Incluir`. A `MensagemFile` built with the two-argument constructor before the row existed starts with `IsEmpty` true. After a successful insert it still says true, even though Load would now find the row.

I want to add an `Excluir` method that deletes exactly the row for this message and file. It builds the same WHERE clause that `Load` uses: null codes become empty strings and single quotes are doubled. That way the lookup and the delete always target the same row. On success it sets `_isempty` to true and returns true. If no row was affected it returns false and leaves the flag alone. I considered also deleting the `File` itself. But the file class has no removal method shown here, and a file could be shared, so this only drops the link. `Incluir` gets the matching flag update: when the insert affects a row it sets `_isempty` to false before returning true. Its failure paths and error message stay exactly as they are.

Take a message with Codigo "M1" and a file with Codigo "F'1" that are not yet linked. The constructor leaves IsEmpty true. Today, `Incluir` returns true and IsEmpty stays true. With the change it returns true and IsEmpty becomes false. A following `Excluir` runs a DELETE with CDMSG = 'M1' AND CDFILE = 'F''1', returns true and flips IsEmpty back to true. Calling `Excluir` again affects zero rows and returns false.

Existing callers only construct objects and call `Incluir` or `CreateTable`, so they keep compiling. The only visible difference for them is the corrected `IsEmpty` after a successful insert. A test should check three things: the flag after `Incluir`, a delete followed by a fresh two-argument construction reporting IsEmpty true, and `Excluir` returning false when no row exists.

@@ -99,7 +99,13 @@
                 " VALUES ('" + (_mensagem.Codigo ?? "").Replace("'", "''") + "', " +
                 "         '" + (_file.Codigo ?? "").Replace("'", "''") + "')";
             // Success means the insert affected at least one row.
-            return (GlobalVars.Conexao.Execute(sql) > 0);
+            // On success the link now exists, so IsEmpty becomes false.
+            if (GlobalVars.Conexao.Execute(sql) > 0)
+            {
+                _isempty = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +129,23 @@
             et.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Remove a associação entre a mensagem e o arquivo do banco de dados
+        /// </summary>
+        public bool Excluir()
+        {
+            string sql = " DELETE FROM TMVSASSMSGARQ" +
+                " WHERE CDMSG = '" + (_mensagem.Codigo ?? "").Replace("'", "''") + "'" +
+                " AND   CDFILE = '" + (_file.Codigo ?? "").Replace("'", "''") + "'";
+            // Only the link row is removed; the file itself is kept.
+            if (GlobalVars.Conexao.Execute(sql) > 0)
+            {
+                _isempty = true;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
